An on-demand scan pass should be all or nothing. Today, if setup fails partway, RefreshScans can still run a monitor that is only partly configured, possibly without a barcode file or with an incomplete list of excluded directories. If the monitor fails while working, the monitor and its performance stats are never disposed. Run a pass only when its setup has completed, and always release everything the pass took, even when one of those objects fails to dispose. A watcher that has no input path must not stop the pass. Failures should still be traced, not thrown to the caller.

RefreshScans does two jobs in one straight line: it runs the monitor, then it cleans up. Both sit in the same try block, and the catch only writes the exception to the trace. Cleanup therefore happens only when everything before it succeeds. That is the wrong way round for an object that opens resources, because the failing pass is the one most likely to leave something behind.

Take a pass where Work throws. Under the present lines, control jumps from the Work call straight to the catch. The monitor's Dispose is never reached, perfStats is never disposed, and m_BarcodeFile still refers to the barcode file of the failed run. The references to the monitor and the stats are locals, so once the method returns nobody can release them deliberately. With the new lines the same exception is traced in the same catch, and a finally block then releases all three and clears the field.

The second problem is in ConfigureScanJobMonitor. Its comment promises null, with both out values null, when an exception occurs during setup. The catch does not keep that promise: it traces the exception and falls through to the return of scanJobMonitor, whatever that variable holds by then. If the monitor has already been created, the caller gets it in whatever state the failure left it.

RefreshScans cannot tell the difference, because its only test is scanJobMonitor != null. Suppose setup fails after the monitor exists but before there is a barcode file. Today the test passes, m_BarcodeFile is set to null and Work runs, so a completed batch that needs the barcode file probably has nothing to be processed with. Under the new lines the setup method releases the monitor and returns null, the test fails, and Work is not called.

I could add a separate success flag, or have RefreshScans check that barcodeFile is also non-null. Neither is as good as making the documented contract true. A missing barcode file is only one symptom of a broken setup, while settings or watchers could be missing as well, and a check on that one object would notice this only because the barcode file happens to be created last. Null already means that there is nothing to run, so callers need learn nothing new.

The excluded-directory list has a quieter version of the same fault. Its catch traces the exception and returns retValue as it stands, so a failure halfway through the watchers gives a shorter list that looks complete. Folders belonging to the remaining watchers would then probably be treated as ordinary scan source folders. That is a partly configured pass too, so the failure has to reach the setup method. I wrap the exception in an InvalidOperationException with a short message, which tells whoever reads the trace which step failed, and the original stays attached as the inner exception. I do not trace it at that point as well, since the setup catch writes it once.

Making that failure stop the pass raises the cost of a harmless cause, so I look at what can throw in ProcessExcludedDir. It starts with sInputPath.ToLower(), which throws on a null path. A watcher without a path has no folder to exclude, so it should neither shorten the list, as it does now, nor cancel the pass, as it would after my change. I return early for a null or empty path. An empty one does not start with a root such as d:\scans\, so it adds nothing today either, and only the null case behaves differently.

Ordinary paths must come out as before. With the root d:\scans\ and the input D:\Scans\Fax1, the present lines lowercase the input to d:\scans\fax1, find the root at its start and take fax1 as the relative part. The new lines let that input past the early return and then do exactly the same. With a null input, the present lines throw at ToLower, while the new lines return and leave the list as it was.

Cleanup is now needed in two places, at the end of a run and after a failed setup, so it belongs in one private method that takes the monitor, the barcode file and the stats. Any of them can be null, depending on how far setup came, so each is checked. I keep the present order: the monitor first, then the field, then the barcode file, then the stats. The monitor comes first because it may still call back while it is shutting down, and a callback should find the barcode file alive.

I also want the three releases to be independent. In the present lines an exception from the monitor's Dispose skips the barcode file and the stats, and a plain finally around the same sequence would keep that weakness. Each Dispose gets its own try and catch with a trace. A loop over IDisposable would be shorter, but it assumes that every one of these types implements the interface, and these lines only show that each has a Dispose method. Three explicit blocks are longer and make no such assumption.

The check that m_BarcodeFile still refers to this pass's barcode file stays as it is, and it moves along with the cleanup. The field is public, so something else may have put another barcode file there, and a pass should only clear its own. When setup fails before a barcode file exists, the comparison is against null, which either leaves a foreign value alone or sets null to null.

The shape that others rely on does not move. The on-demand queue creates the process in a using statement and calls RefreshScans, which still returns nothing and still keeps exceptions from the pass to itself. A test finds ConfigureScanJobMonitor by name through reflection and reads the barcode file from the first out value, so I keep the name, the parameter order and the access level, and I add no overload that would make the lookup ambiguous. A setup that succeeds returns the same objects as before.

There is one visible consequence to accept. A configuration whose setup fails partway today may still pick up some scans by luck, and after this it picks up none until the cause is fixed. I think that is right, since the trace then matches what happened. I still have to check that no installation depends on an error that is traced at every pass and otherwise ignored.

Tests should pin down four things. A setup that fails after the monitor is created yields null for the return value and for both out values. A run in which Work throws leaves m_BarcodeFile null and lets no exception out of RefreshScans. A barcode watcher with a null path, followed by one under the scan source root, still gets the second folder into the excluded list. A successful setup still hands back both a monitor and a barcode file. The independence of the three releases is harder to reach without a monitor whose Dispose can be made to throw, so that part may have to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Runs one on-demand pass of the scan monitor for an App. RefreshScans asks
  * ConfigureScanJobMonitor for a ScanJobMonitor filled from the app's config, together with the
- * barcode file and optional performance stats it needs, then runs the monitor once and disposes
- * all three. While the monitor works, completed scan batches come back through the batch-complete
+ * barcode file and optional performance stats it needs, then runs the monitor once. A pass runs
+ * only when its setup has completed, and all three are disposed however the pass ends. While the
+ * monitor works, completed scan batches come back through the batch-complete
  * handler, which uses the barcode file kept in m_BarcodeFile. The excluded-directory list passed
  * to the monitor is built from the configured list plus watcher input folders that lie under the
  * scan source root.
@@ -74,17 +75,16 @@
 
         /// <summary>
         /// The monitor's Work is run synchronously here, so m_BarcodeFile must be set before it for
-        /// batch callbacks to find it. Cleanup clears m_BarcodeFile only if it still refers to this
-        /// run's barcode file, then disposes monitor, barcode file and stats; an exception is
-        /// traced and not rethrown.
+        /// batch callbacks to find it. Nothing is run when setup fails. Monitor, barcode file and
+        /// stats are released however the run ends; an exception is traced and not rethrown.
         /// </summary>
         public void RefreshScans()
         {
-            try
-            {
-                PerfStats perfStats;
-                Scanning.ScanJobMonitor scanJobMonitor;
-                BarcodeBackground barcodeFile;
+            Scanning.ScanJobMonitor scanJobMonitor = null;
+            BarcodeBackground barcodeFile = null;
+            PerfStats perfStats = null;
+            try
+            {
                 scanJobMonitor = ConfigureScanJobMonitor(out barcodeFile, out perfStats);
 
                 if (scanJobMonitor != null)
@@ -93,36 +93,71 @@
                     m_BarcodeFile = barcodeFile;
                     scanJobMonitor.Work();
                 }
-                // Cleanup
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+            finally
+            {
+                ReleaseScanPass(scanJobMonitor, barcodeFile, perfStats);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Releases what one pass took, whether it ran, failed or was never fully set up; any of
+        /// the three may be null. Each object is released on its own, so one that fails to dispose
+        /// does not keep the others alive.
+        /// </summary>
+        private void ReleaseScanPass(Scanning.ScanJobMonitor scanJobMonitor, BarcodeBackground barcodeFile, PerfStats perfStats)
+        {
+            // The monitor goes first, since it may still call back for the barcode file.
+            try
+            {
                 if (scanJobMonitor != null)
                 {
                     scanJobMonitor.Dispose();
                 }
-                scanJobMonitor = null;
-                if (m_BarcodeFile == barcodeFile)
-                {
-                    m_BarcodeFile = null;
-                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            // Clear the field only if it still refers to this pass's barcode file.
+            if (m_BarcodeFile == barcodeFile)
+            {
+                m_BarcodeFile = null;
+            }
+
+            try
+            {
                 if (barcodeFile != null)
                 {
                     barcodeFile.Dispose();
                 }
-                barcodeFile = null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            try
+            {
                 if (perfStats != null)
                 {
                     perfStats.Dispose();
                 }
-                perfStats = null;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-            }
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
 
         /// <summary>
         /// Detect Barcode Separator Filter Pages
@@ -177,8 +212,9 @@
 
         /// <summary>
         /// Returns null, with both out values null, when there is no app or an exception occurs
-        /// during setup; perfStats stays null unless the monitor reports CollectPerfStats once its
-        /// configuration is filled.
+        /// during setup. Whatever was built before the exception is released here, so a caller
+        /// never gets a monitor that is only partly configured. perfStats stays null unless the
+        /// monitor reports CollectPerfStats once its configuration is filled.
         /// </summary>
         internal Scanning.ScanJobMonitor ConfigureScanJobMonitor(out BarcodeBackground barcodeFile, out PerfStats perfStats)
         {
@@ -242,6 +278,11 @@
             catch (Exception ex)
             {
                 Trace.Write(ex);
+                // A partly configured monitor must not be run, so nothing of it is handed out.
+                ReleaseScanPass(scanJobMonitor, barcodeFile, perfStats);
+                scanJobMonitor = null;
+                barcodeFile = null;
+                perfStats = null;
             }
 
             return scanJobMonitor;
@@ -287,7 +328,9 @@
             }
             catch (Exception ex)
             {
-                Trace.Write(ex);
+                // A partial list would let the pass scan folders that belong to other watchers, so
+                // ConfigureScanJobMonitor has to trace this and give the pass up.
+                throw new InvalidOperationException("The list of excluded scan directories could not be built.", ex);
             }
 
             return retValue;
@@ -303,7 +346,13 @@
             // Only the input path is lowercased here, so the root must already be lowercase. For
             // example root d:\scans\ and input D:\Scans\Fax1 give the relative part fax1, trimmed
             // by TrimPath and added to the '|'-separated list; a path outside the root adds
-            // nothing.
+            // nothing. A watcher with no input path has no folder to exclude and is passed over,
+            // so it does not stop the pass.
+            if (string.IsNullOrEmpty(sInputPath))
+            {
+                return;
+            }
+
             sInputPath = sInputPath.ToLower();
             if (sInputPath.StartsWith(sScanSourceRoot))
             {
